In the invoice list, a row's context menu offers only Open and Preview / PDF, and the only key the list answers is Enter. Detaching, attaching, creating and refreshing are missing from both, so people working through a job's or quote's invoices keep returning to the buttons. Offer detach, new invoice, attach and refresh in the row menu whenever they are allowed. Make Ctrl+P preview, Ctrl+N create, Ctrl+L attach and F5 refresh from the keyboard, with the keys shown in the menu. Detach gets no key. Picking an invoice must work as it does today.

The row menu is assembled by hand. It adds one item that reads "Link invoice" in picker mode and "Open invoice" otherwise, then a second item, "Preview / PDF", when the model is not a picker and CanPreview holds. After that it returns the menu. The summary above it says as much: these are the same actions that Open and Preview / PDF expose.

The keyboard side is thinner still. OnKey compares e.Key with Key.Enter, and on a match marks the event handled and opens the selected invoice. Every other key falls out of the method untouched, so there is no way to preview, create, attach or refresh from the list without leaving it.

The missing actions are not missing from the view itself. OnAttach and OnDetach exist as event handlers and start by checking CanAttach with a Source, or CanDetach with a Selected invoice. Their bodies sit directly inside async void handlers that take RoutedEventArgs, so neither a menu command nor a key handler can call them sensibly. OnCreate and OnOpen are better placed, since they only forward to OpenAsync with a create argument.

The obvious small step is to add more MenuItem blocks to RowMenu and more branches to OnKey. I do not like that, because each action then has its condition written twice, and the key printed in the menu is a third thing to keep in step. The first time somebody changes a condition in one place, the menu and the keyboard disagree about what is allowed.

So I describe each action once, in a small private record called ListAction: header, whether it concerns the row or the whole list, an optional key gesture, a condition on the model, and a command. CreateActions builds the five entries, and OfferedActions filters them against the current model. RowMenu loops over the result, and OnKey searches the same result for a gesture that matches the event.

The conditions follow what the handlers demand. Attach is offered only for { CanAttach: true, Source: not null }, which is the pair AttachAsync tests first, and detach needs CanDetach plus a selection. Without the Source part, a list that had no source could show an attach item that did nothing when clicked. The handlers keep their own checks, which matters because a menu can stay open while the model changes underneath it.

Picker mode needs care, because DocumentLinkPickerWindow builds this same view, calls ConfigurePicker and listens to Picked. There the only sensible action is choosing a row. OfferedActions therefore requires IsPicker to be false before it looks at any condition, so the picker's menu remains the single "Link invoice" item with no separator, and none of the new shortcuts act. Enter is tested before anything else in OnKey and does what it does now, whatever modifiers are held.

Take a job's list where CanPreview, CanDetach and CanAttach are true, CanCreate is false, a source is set and a row is right-clicked. The present code yields two items, "Open invoice" and "Preview / PDF". The new code yields "Open invoice", "Preview / PDF" and "Detach invoice", then a separator, then "Attach existing invoice" and "Refresh list". "New invoice" stays out because its condition fails.

Now take Ctrl+N in a main list where CanView and CanCreate are true. Today e.Key is Key.N, the comparison with Key.Enter is false, and nothing happens. With the new lines the "New invoice" gesture matches, the event is marked handled, and OpenAsync(create: true) runs. If CanCreate is false the action is not offered, no match is found, and the event travels on unhandled, so anything further up can still use it.

Held keys are the main risk. F5 repeats while it is pressed, and without a brake each repeat would start another reload. The commands are AsyncRelayCommand instances created once per view, and by default such a command reports CanExecute as false while its task is still running. OnKey asks CanExecute before it executes, and it also declines while the model reports IsWorking. In both cases the key is still consumed, so a repeat does not leak out and set off something else.

That same risk is why detach gets no gesture. An invoice that is not linked to a quote version is detached without a question, and once the list refreshes the selection may land on another row. A repeating or mistyped key could then detach more than was meant. Keeping detach in the menu makes it a deliberate act, and a null Gesture expresses that without a special case, since the match simply fails and the menu item shows no key.

For the keys I stay with KeyGesture from Avalonia.Input, whose Matches compares key and modifiers, so Ctrl+Shift+N does not count as Ctrl+N. MenuItem.InputGesture only displays the gesture and registers nothing, so an action cannot fire twice. I avoid paging keys on purpose: the data grid probably consumes PageUp and PageDown for its own navigation, and paging can stay on its buttons. It still has to be checked whether the shell window claims Ctrl+N or F5 for itself, and on macOS people may expect Command instead of Ctrl.

Turning the two handlers into thin forwards to AttachAsync and DetachAsync keeps their names and signatures, which the markup most likely binds to. The bodies stay as they are, so the toolbar behaves as before. _actions is filled in the constructor ahead of the ConfigureLayout call, so it is ready before any row can ask for its menu, and the parameterless constructor that the shell, the picker window and the tests use is unaffected.

A test should pin the menu contents for a model with mixed permissions, including the order and the single separator, and the one-item menu in picker mode. On the keyboard side it should show that an allowed shortcut is marked handled and runs its action, that a disallowed one is left unhandled, that Enter still opens or picks, and that a second F5 during a running refresh starts no second one.

@@ -6,6 +6,8 @@
  * organization session or connection access changes. StartAsync and Stop attach and detach those
  * subscriptions and the server-event handlers around Loaded and Unloaded. Row actions check the
  * model's flags, open child windows owned by the hosting Window, and reload the list afterwards.
+ * Apart from opening a row, the row menu and the keyboard shortcuts both come from the one set of
+ * actions built in CreateActions, so they always agree on what is allowed.
  */
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -54,6 +56,23 @@
     private bool _active;
 
     /// <summary>
+    /// One action as the row menu and the keyboard offer it. ActsOnRow separates actions on the
+    /// selected invoice from those on the whole list; without a Gesture the action is menu-only.
+    /// </summary>
+    private sealed record ListAction(
+        string Header,
+        bool ActsOnRow,
+        KeyGesture? Gesture,
+        Func<InvoiceListViewModel, bool> IsOffered,
+        IAsyncRelayCommand Command);
+
+    /// <summary>
+    /// Created once per view, so a command that is still running refuses a second start whether it
+    /// comes from the menu or from a repeating key.
+    /// </summary>
+    private readonly ListAction[] _actions;
+
+    /// <summary>
     /// Null until ConfigurePicker or Configure assigns a list view model; every handler checks it
     /// before acting.
     /// </summary>
@@ -78,6 +97,9 @@
             InvoiceGrid.Columns[i].Tag = columns[i];
             InvoiceGrid.Columns[i].SortMemberPath = SortMember[i];
         }
+
+        // RowMenu reads the actions, so they exist before the grid is given that callback.
+        _actions = CreateActions();
 
         // Header sort clicks, reorders and resizes are forwarded to the model; with no model they
         // are dropped.
@@ -137,8 +159,8 @@
             : null;
 
     /// <summary>
-    /// The row's existing actions — the same ones Open and Preview / PDF expose — in a menu the
-    /// row owns.
+    /// Opening (or, in a picker, linking) the row, followed by every other action the model
+    /// currently allows, in a menu the row owns.
     /// </summary>
     private ContextMenu? RowMenu(object? item)
     {
@@ -156,19 +178,69 @@
         menu.Items.Add(new MenuItem
         {
             Header = model.IsPicker ? "Link invoice" : "Open invoice",
-            Command = new AsyncRelayCommand(() => OpenAsync(false))
+            Command = new AsyncRelayCommand(() => OpenAsync(false)),
+            InputGesture = new KeyGesture(Key.Enter)
         });
-        if (!model.IsPicker && model.CanPreview)
-        {
+
+        // Actions on the whole list follow the row's own, behind a single separator.
+        var separated = false;
+        foreach (var action in OfferedActions(model))
+        {
+            if (!action.ActsOnRow && !separated)
+            {
+                menu.Items.Add(new Separator());
+                separated = true;
+            }
+
+            // InputGesture only displays the key; OnKey is what reacts to it.
             menu.Items.Add(new MenuItem
             {
-                Header = "Preview / PDF",
-                Command = new AsyncRelayCommand(PreviewAsync)
+                Header = action.Header,
+                Command = action.Command,
+                InputGesture = action.Gesture
             });
         }
 
         return menu;
     }
+
+    /// <summary>
+    /// The actions the model allows right now, in menu order. A picker only chooses a row, so it
+    /// is offered none of them.
+    /// </summary>
+    private IEnumerable<ListAction> OfferedActions(InvoiceListViewModel model) =>
+        _actions.Where(action =>
+            model is { CanView: true, IsPicker: false } && action.IsOffered(model));
+
+    /// <summary>
+    /// Row actions come first, list actions after them; RowMenu relies on that order for its
+    /// separator. Each condition matches what the method behind the command checks itself.
+    /// </summary>
+    private ListAction[] CreateActions() =>
+    [
+        new ListAction(
+            "Preview / PDF", true, new KeyGesture(Key.P, KeyModifiers.Control),
+            model => model is { CanPreview: true, Selected: not null },
+            new AsyncRelayCommand(PreviewAsync)),
+        // No shortcut: an invoice that is not linked to a quote version is detached without a
+        // question, which a mistyped or repeating key must not set off.
+        new ListAction(
+            "Detach invoice", true, null,
+            model => model is { CanDetach: true, Selected: not null },
+            new AsyncRelayCommand(DetachAsync)),
+        new ListAction(
+            "New invoice", false, new KeyGesture(Key.N, KeyModifiers.Control),
+            model => model.CanCreate,
+            new AsyncRelayCommand(() => OpenAsync(create: true))),
+        new ListAction(
+            "Attach existing invoice", false, new KeyGesture(Key.L, KeyModifiers.Control),
+            model => model is { CanAttach: true, Source: not null },
+            new AsyncRelayCommand(AttachAsync)),
+        new ListAction(
+            "Refresh list", false, new KeyGesture(Key.F5),
+            _ => true,
+            new AsyncRelayCommand(() => Model?.ReloadAsync() ?? Task.CompletedTask))
+    ];
 
     private async void OnPreview(object? sender, RoutedEventArgs e) => await PreviewAsync();
 
@@ -374,7 +446,9 @@
         }
     }
 
-    private async void OnAttach(object? sender, RoutedEventArgs e)
+    private async void OnAttach(object? sender, RoutedEventArgs e) => await AttachAsync();
+
+    private async Task AttachAsync()
     {
         if (Model is not { CanAttach: true, Source: { } source } model ||
             TopLevel.GetTopLevel(this) is not Window window)
@@ -398,7 +472,9 @@
         }
     }
 
-    private async void OnDetach(object? sender, RoutedEventArgs e)
+    private async void OnDetach(object? sender, RoutedEventArgs e) => await DetachAsync();
+
+    private async Task DetachAsync()
     {
         if (Model is not { CanDetach: true, Selected: { } invoice } model
             || TopLevel.GetTopLevel(this) is not Window window)
@@ -457,12 +533,31 @@
         await OpenAsync(create: false);
     }
 
+    /// <summary>
+    /// Enter opens or picks the selected row; any other key is looked up among the offered actions.
+    /// </summary>
     private async void OnKey(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
             await OpenAsync(create: false);
+            return;
+        }
+
+        // A key without an offered action stays unhandled, so the hosting window can still use it.
+        if (Model is not { } model ||
+            OfferedActions(model).FirstOrDefault(action => action.Gesture?.Matches(e) == true)
+                is not { } chosen)
+        {
+            return;
+        }
+
+        // The key is consumed even while busy, so a repeat neither queues up nor leaks out.
+        e.Handled = true;
+        if (!model.IsWorking && chosen.Command.CanExecute(null))
+        {
+            await chosen.Command.ExecuteAsync(null);
         }
     }
 
